In the mid-level quest list, entries with an invalid ID of 0 still take up room in the paging. Pages come out short, and a trailing page can hold no real quest at all. Pages and page count should reflect only valid quests, so players never turn to an empty page.

GetPageParamMiddleList cuts a page out of the full list by index and only then skips entries whose ID is 0. The skipped entry has already used up a position in the slice, and nothing from further along moves up to replace it. The full list from GetParamMiddleList still contains those entries as well, so anything that takes its Count, as the page count probably does, is too high by the same amount.

Take a page size of ten for illustration and eleven entries, with the ID 0 one at index 3. At present the first page keeps nine items and the eleventh entry sits alone on a second page. If the invalid entry is at index 10 instead, the second page has no real quest, only filler. Once invalid entries leave the full list first, both cases give ten valid entries, which fill one page exactly, and no second page is needed.

I could let the page loop keep reading until it has collected enough valid items, but then each page's start would depend on how many entries earlier pages skipped, and the total would still be wrong. Removing them in GetParamMiddleList, after the filter switch and just before the dummy fill, settles it once for every filter. The position matters: the dummies are built with 0 themselves, so removing afterwards would probably throw the padding away too. The remaining order is untouched, because RemoveAll preserves it.

The skip in the page loop then has nothing left to do except drop the full list's own padding, so it goes. That padding now passes straight through to the page. Those items are already disabled, so an empty filter still yields 4 disabled items. A test should pin down an invalid entry in the middle of a page, one that falls just past a page boundary, and a list made up only of invalid entries, which should behave like no matches.

@@ -293,14 +293,8 @@
 				continue;
 			}
 
-			//無効IDは省く
-			if (rAllQuestMiddle.PARAM[i].ID == 0)
-			{
-				// Entries whose ID is 0 are dropped, so a page can hold fewer items than its
-				// slice.
-				continue;
-			}
-
+			// GetParamMiddleList has already removed invalid entries, so the only ones with ID 0
+			// here are its disabled padding items, which are shown as they are.
 			ret.Add(rAllQuestMiddle.PARAM[i]);
 		}
 
@@ -382,6 +376,11 @@
 		default:
 			break;
 		}
+
+		//無効IDは省く
+		// Entries whose ID is 0 are removed before the padding, and so before the list is counted
+		// or cut into pages. Otherwise they would use up places on a page without being shown.
+		rRetList.RemoveAll((x)=>{return x.ID == 0;});
 
 		//ダミー埋め
 		for (int i = rRetList.Count; i < NUM_QUEST_MIDDLE ; i ++)
